Refreshing the table tree throws away everything the user had open. Each time the table list is reloaded (the refresh button, saving the connection settings, or a database or project message), every table collapses back to its unloaded placeholder. The selected table or column is lost and the tree scrolls back to the top. With a large schema this means finding and reopening the tables again after each refresh. A reload of the same project and connection should bring back the open tables, the selection and the scroll position, without popping the generation editor open. After a switch to another project or connection, the tree should still start fresh.

RefreshData rebuilds the 表 folder from nothing. After the connection checks pass, it fetches the table names with GetTables, calls tnTable.Nodes.Clear(), and then adds one node per table with a single "-1" child. Every table is therefore back to the unloaded state. Any table the user had expanded is collapsed to its placeholder, any selected table or column node is gone with the old nodes, and the scroll position is lost with them. Nothing in the method looks at the tree before clearing it, so the loss is built into how it works today.

The method runs often. It is called from the refresh button. It also runs on the DataBase and All project messages, and SettingDB raises a DataBase message itself after the user saves the connection dialog. So a routine action like checking the connection settings collapses the whole schema view.

Rebuilding is still the right way to pick up added or dropped tables, so the fix is not to stop clearing. Instead I record the relevant part of the tree just before the clear and put it back afterwards. The things worth keeping are a small set, all identified by name, because the node objects themselves are discarded. They are the names of the expanded table nodes, the name of the selected table, the selected column's name when a level 3 column node is selected, and the table at the top of the visible area. A private nested class, TableTreeState, holds these. CaptureTableState fills it from the current nodes, and RestoreTableState applies it to the new ones. The expanded names go into a List<string>, which needs a using for System.Collections.Generic.

A column node's Tag is its Fieldex, and the text is decorated as "Id (PK int 4 NOT NULL)". So I match columns by Fieldex.Name rather than by text. The decorated text could change after a resync even though the column is the same. Table nodes carry plain table names as their Text, so matching on Text is exact for them.

Restoring an expanded table only needs node.Expand(). That raises BeforeExpand, which sees the single "-1" child at level 2 and calls FillColumn. The columns then come from the cached .ed file when it exists and from BuildEntity otherwise, exactly as when the user expands the node by hand. I don't want a second loading path, so I don't call FillColumn directly.

The allowToggle flag matters here. A double-click on a node with children clears it, and the next BeforeExpand is cancelled. If that one-shot flag is still pending when a refresh arrives, the first restored Expand would be swallowed. RestoreTableState therefore sets allowToggle back to true before it starts expanding.

The selected column is looked up among the rebuilt table's children after the expansions. A column can only have been selected while its table was open, because collapsing a table moves the selection off its children. So its table is in the expanded set and its columns exist by the time the lookup runs. If the column no longer exists, the selection falls back to the table node. If the table no longer exists, nothing is selected by the restore.

Setting SelectedNode raises AfterSelect, and AfterSelect calls iGenCode_Click. For a level 2 node that opens the generation editor through ShowEditExplorer and replaces FrmMain.CurrentEntity. A refresh should not open an editor the user did not ask for, so a restoringState field is raised around the assignment and AfterSelect returns early while it is set. The assignment sits in a try/finally so the flag cannot stay stuck if anything throws.

One consequence needs stating. The editor keeps showing the entity it had, and CurrentEntity keeps the old EntityDefinition object. A double-click on the table opens the freshly loaded one, which already happens today through tvDataBase_DoubleClick. The doc comment on iGenCode_Click says it runs on every selection change, so it needs to mention this exception.

Carrying state across a project switch would be wrong. Two projects can share a table name, and expanding it in the new project would load columns nobody asked for. I remember which source built the current nodes in a loadedSource field, made of ProjectName and Dbconn joined by "|". The state is captured only when the current project produces the same key. The key is stored as soon as the new nodes are built. The early branch that clears the folder when there is no project or connection string resets loadedSource to null, so a later reload starts fresh. The other early returns, for a missing database type or a failed connection test, never touch the nodes, so they leave loadedSource alone, which is correct.

Rebuilding and expanding several tables could flicker and repaint once per node. The rebuild and restore therefore go inside BeginUpdate and EndUpdate, with EndUpdate in a finally so the outer catch still leaves a painting tree. TopNode is assigned after EndUpdate, because scrolling is best done once layout is live again. If the top node was a column, I use its table as the anchor. That way the anchor survives even when the column order changes.

Take an example with tables Orders and Users, where Users is expanded and its column Id is selected, and the user saves the connection dialog without changes. Today SettingDB raises DataBase, RefreshData clears the folder, and both tables come back as "-1" placeholders with no table or column selected. With the new lines, the key "P|conn" matches loadedSource, so the capture records ExpandedTables = [Users], SelectedTable = Users and SelectedColumn = Id. After the rebuild, Users is expanded, BeforeExpand loads it through FillColumn, and the Id column node is selected without ShowEditExplorer running. In a second example the user opens project Q on another connection. The key "Q|conn2" differs from "P|conn", so no state is captured and the tree comes up as it does today: the folder expanded and every table unloaded.

A few comments become false and need mending. The class header should say that a reload of the same project keeps the layout. The RefreshData summary should say the same. The placeholder comment in the rebuild loop should note that previously open tables are expanded again and load through BeforeExpand. The message texts, the image indexes, the context menus and the "-1" placeholder all stay as they are, so iWithDB_Click, tempItem_Click and the double-click path behave unchanged.

A test should pin down several things. It should cover a refresh with a table expanded and one of its columns selected, checking that the table comes back expanded with real columns and that the same column is selected. It should check that AfterSelect did not open the editor during the refresh. A refresh after a table was dropped should leave no selection from the restore and raise no error. A refresh after switching projects should restore nothing. Finally, a refresh right after a double-click on a table, while the one-shot toggle flag is still pending, should still re-expand the remembered tables.

@@ -7,7 +7,8 @@
  * double-clicking or picking a generate item hands that EntityDefinition to the main form's editor
  * or to GenCodes. Project messages from PluginMsg trigger reloads of tables, templates or
  * connection settings, and the allowToggle flag lets a double-click open a table without toggling its
- * expansion.
+ * expansion. Reloading the same project and connection keeps the expanded tables, the selected
+ * table or column and the scroll position; switching project or connection starts the tree fresh.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 using DevExpress.XtraTreeList;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using ProjectManage;
 using DevExpress.Utils.Design;
 
@@ -34,6 +36,18 @@
         /// the node.
         /// </summary>
         bool allowToggle = true;
+
+        /// <summary>
+        /// Set while RefreshData puts back the previous selection, so AfterSelect does not open
+        /// the generation editor for a node the user did not pick.
+        /// </summary>
+        bool restoringState = false;
+
+        /// <summary>
+        /// Project name and connection string the table nodes were last built from; the tree
+        /// layout is carried over a reload only when they are unchanged.
+        /// </summary>
+        string loadedSource = null;
 
         /// <summary>
         /// 构造
@@ -152,7 +166,9 @@
         /// <summary>
         /// Reloads the table list. It clears the tables when no project or connection string is
         /// set, stops early on a missing database type or a failed connection test, and shows any
-        /// exception as an error message.
+        /// exception as an error message. When the same project and connection are reloaded, the
+        /// tables that were expanded are expanded again, the selected table or column is selected
+        /// again without opening the editor, and the tree scrolls back to the same table.
         /// </summary>
         private void RefreshData()
         {
@@ -163,6 +179,7 @@
                 if (FrmMain.CurrentProject.ProjectName == string.Empty || FrmMain.CurrentProject.DBInfo.Dbconn == string.Empty)
                 {
                     tnTable.Nodes.Clear();
+                    loadedSource = null;
                     return;
                 }
 
@@ -202,20 +219,39 @@
 
                 ArrayList lstTable = ProjectHelper.Instance.GetTables();
                 tnTable = tvDataBase.Nodes[0].Nodes[0];
-                tnTable.Nodes.Clear();
-                foreach (string tb in lstTable)
-                {
-                    // Every table starts unloaded: the "-1" child gives it an expand arrow, and
-                    // BeforeExpand, DoubleClick and iGenCode_Click check for this exact
-                    // placeholder before calling FillColumn.
-                    TreeNode node = new TreeNode(tb);
-                    node.Nodes.Add("-1");
-                    tnTable.Nodes.Add(node);
-                    node.SelectedImageIndex = node.ImageIndex = 3;
-                    node.ContextMenuStrip = cmTable;
-                }
-                if (tvDataBase.Nodes[0].Nodes[0].Nodes.Count > 0)
-                    tvDataBase.Nodes[0].Nodes[0].Expand();
+                // The layout of the old nodes is taken over only when they were built from the
+                // same project and connection; after a switch the tree starts fresh.
+                string source = FrmMain.CurrentProject.ProjectName + "|" + FrmMain.CurrentProject.DBInfo.Dbconn;
+                TableTreeState state = source == loadedSource ? CaptureTableState(tnTable) : null;
+                TreeNode topNode = null;
+                tvDataBase.BeginUpdate();
+                try
+                {
+                    tnTable.Nodes.Clear();
+                    foreach (string tb in lstTable)
+                    {
+                        // Every table starts unloaded: the "-1" child gives it an expand arrow, and
+                        // BeforeExpand, DoubleClick and iGenCode_Click check for this exact
+                        // placeholder before calling FillColumn. Tables that were open before the
+                        // reload are expanded again below and load through BeforeExpand.
+                        TreeNode node = new TreeNode(tb);
+                        node.Nodes.Add("-1");
+                        tnTable.Nodes.Add(node);
+                        node.SelectedImageIndex = node.ImageIndex = 3;
+                        node.ContextMenuStrip = cmTable;
+                    }
+                    loadedSource = source;
+                    if (tvDataBase.Nodes[0].Nodes[0].Nodes.Count > 0)
+                        tvDataBase.Nodes[0].Nodes[0].Expand();
+                    if (state != null)
+                        topNode = RestoreTableState(tnTable, state);
+                }
+                finally
+                {
+                    tvDataBase.EndUpdate();
+                }
+                if (topNode != null)
+                    tvDataBase.TopNode = topNode;
             }
             catch (Exception ex)
             {
@@ -424,8 +460,9 @@
         }
 
         /// <summary>
-        /// Also runs on every selection change through AfterSelect; only table nodes at level 2
-        /// open the editor, other levels do nothing.
+        /// Also runs on every selection change through AfterSelect, except when RefreshData puts
+        /// back the previous selection; only table nodes at level 2 open the editor, other levels
+        /// do nothing.
         /// </summary>
         private void iGenCode_Click(object sender, EventArgs e)
         {
@@ -483,6 +520,8 @@
 
         private void tvDataBase_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection restored by RefreshData keeps the editor as it is.
+            if (restoringState) return;
             iGenCode_Click(this, null);
         }
 
@@ -499,5 +538,96 @@
             }
             SettingDB();
         }
+
+        /// <summary>
+        /// What RefreshData keeps of the table nodes across a reload, all by name because the
+        /// nodes themselves are rebuilt.
+        /// </summary>
+        private class TableTreeState
+        {
+            public List<string> ExpandedTables = new List<string>();
+            public string SelectedTable;
+            public string SelectedColumn;
+            public string TopTable;
+        }
+
+        /// <summary>
+        /// Records the expanded tables, the selected table or column and the table at the top of
+        /// the visible area. A column is remembered by its Fieldex name, not by its display text.
+        /// </summary>
+        private TableTreeState CaptureTableState(TreeNode tnTable)
+        {
+            TableTreeState state = new TableTreeState();
+            foreach (TreeNode node in tnTable.Nodes)
+            {
+                if (node.IsExpanded)
+                    state.ExpandedTables.Add(node.Text);
+            }
+            TreeNode selected = tvDataBase.SelectedNode;
+            if (selected != null && selected.Level == 2)
+            {
+                state.SelectedTable = selected.Text;
+            }
+            else if (selected != null && selected.Level == 3)
+            {
+                state.SelectedTable = selected.Parent.Text;
+                Fieldex fieldex = selected.Tag as Fieldex;
+                if (fieldex != null)
+                    state.SelectedColumn = fieldex.Name;
+            }
+            TreeNode top = tvDataBase.TopNode;
+            if (top != null && top.Level == 2)
+                state.TopTable = top.Text;
+            else if (top != null && top.Level == 3)
+                state.TopTable = top.Parent.Text;
+            return state;
+        }
+
+        /// <summary>
+        /// Expands the remembered tables again, which loads their columns through BeforeExpand,
+        /// selects the remembered column or, failing that, its table, and returns the table node
+        /// to scroll to. Tables that no longer exist are skipped.
+        /// </summary>
+        private TreeNode RestoreTableState(TreeNode tnTable, TableTreeState state)
+        {
+            TreeNode topNode = null;
+            TreeNode selected = null;
+            // A pending double-click must not cancel the restored expansions.
+            allowToggle = true;
+            foreach (TreeNode node in tnTable.Nodes)
+            {
+                if (state.ExpandedTables.Contains(node.Text))
+                    node.Expand();
+                if (node.Text == state.TopTable)
+                    topNode = node;
+                if (node.Text == state.SelectedTable)
+                    selected = node;
+            }
+            if (selected != null && state.SelectedColumn != null)
+            {
+                foreach (TreeNode column in selected.Nodes)
+                {
+                    Fieldex fieldex = column.Tag as Fieldex;
+                    if (fieldex != null && fieldex.Name == state.SelectedColumn)
+                    {
+                        selected = column;
+                        break;
+                    }
+                }
+            }
+            if (selected != null)
+            {
+                restoringState = true;
+                try
+                {
+                    tvDataBase.SelectedNode = selected;
+                }
+                finally
+                {
+                    restoringState = false;
+                }
+            }
+            return topNode;
+        }
     }
 }
